Every test of a field-based Word rule builds its field with fldSimple: the PAGE number in the footer, the TOC and the caption's SEQ number. Word itself usually saves fields as complex fields, with a begin mark, instruction runs, a cached result and an end mark. It also sometimes splits one instruction across runs. Nothing pins down how page_number, toc_exists, caption_exists, text_exists, header_footer_text or word_count treat that form. Students' real files could be graded wrongly without any test noticing. The suite should cover complex fields both ways: it should find them, and it should not mistake their instruction text for document text.

Three rule families in these tests depend on Word fields. page_number looks for a PAGE field in a header or footer. toc_exists looks for a TOC field. caption_exists relies on a Caption-styled paragraph, which in the existing test carries a SEQ Figure field. In every case the test writes the field as `<w:fldSimple w:instr="…">`. That is the compact form. Word produces it for some fields, but when a user inserts a page number, a table of contents or a caption through the ribbon, Word normally saves a complex field. That means a run with a begin fldChar, one or more runs of instrText, a separate fldChar, the result runs and an end fldChar.

So the suite passes whether or not the grader can read the form most submitted documents actually contain. That is the gap I want to close. The grader has to be held to it by tests that fail if complex fields are ignored, and that also fail if complex fields are over-matched.

Writing complex fields inline in each test would be long and easy to get wrong. P already exists to spare the tests from repeating paragraph boilerplate. I want a sibling helper, Field, that returns the runs of one complex field, not a whole paragraph. Each test can then wrap those runs in `<w:p>` and mix them with ordinary text runs, as the caption does with "Bảng ". Its first argument is the cached result text. The rest are params pieces of the instruction, one instrText run per piece. Passing two pieces is then the cheap way to model the split instructions Word leaves behind after edits. Field uses Select and string.Concat. Select is already used on result.Tasks in this file, so no new using is needed.

There is a direct alternative: add complex-field paragraphs to the existing tests' documents. I am not doing that. ReferenceRules_FindTocNotesCaptionsAndComments and HeaderFooterRules_FindThePageFieldAndText build one document and run many single rules against it. Extra paragraphs there would silently change the inputs of rules the tests were not written about. New facts with their own small documents keep the fldSimple cases exactly as they are and add the complex-field cases beside them. No existing assertion is dropped or loosened.

For page_number I want positive and negative cases in one fact. The header gets Field("1", " page \\* MERGEFORMAT "). The keyword is lower case, because field codes are case-insensitive, and it carries a format switch, as Word usually adds. The footer holds P("PAGE"), the word as plain text. Today's fldSimple test never shows that a literal "PAGE" in a w:t is not a field.

Two more documents follow in the same fact. The first has a footer whose instruction is split as " PA" and "GE ", so a reader that checks each instrText run on its own would miss it. The second has a header holding NUMPAGES and a footer holding PAGEREF _Toc1 \h. Both names contain PAGE, but neither field shows the current page. A substring check on "PAGE" would wrongly pass them, so both are asserted false.

header_footer_text belongs in the same fact. Taking it with the header holding the complex page field, a search for "mergeformat" must fail. That word exists only in the instruction, which Word never displays. The rule already ignores case in the existing test, with "dortania" matching "Công ty DortaNia", so I write the search in lower case to make it plainly a field-code question and not a case question.

For the references I write a new fact. Its TOC is Field("", " TO", "C \\o \"1-3\" \\h \\z \\u "), split inside the keyword itself, with an empty cached result. Its caption is a Caption-styled paragraph that reads "Bảng " followed by Field("1", " SEQ Table \\* ARABIC "). It passes Styles so that the Caption id exists as it does in the existing reference test. caption_exists with "Bảng" should pass. With "Hình" it should fail, because the only caption reads "Bảng 1". A one-paragraph document P("TOC") pins the negative: text that merely says TOC is not a table of contents. The existing empty-document check only covers a paragraph with unrelated text.

Text rules need the opposite guarantee. The document for that fact has P("Một hai"), then a paragraph of "Trang " plus Field("3", " PAGE "), then a paragraph holding only Field("", " TOC \\o \"1-3\" "). What a reader sees is "Một hai" and "Trang 3", so word_count's Actual should be "4". If a grader took a paragraph's full inner text, instrText included, the second paragraph would read "Trang  PAGE 3" and the third " TOC \o "1-3" ". That count comes out well above 4, and I want the test to say so.

The existing fact already shows that words are counted across paragraphs, with "Một hai" and "ba bốn" giving "4". So a 4 here can only come from results being kept and codes being dropped. I also check min against that count. It should pass at 4 and fail at 5, which matches the existing comment that two words are below a minimum of 5. text_exists should find "Trang 3", which joins a text run and a field result. It should not find "PAGE" or "TOC".

One whole-pipeline case belongs beside GradeFile_Word_PassesAStyledHeadingAndFailsMissingText. That is a document with a complex TOC in the body and a complex PAGE field in the footer, graded through GraderCore.GradeFile with two tasks of 5 points each. Both should pass and Earned should be 10, while the existing test earns 5 with one task failing. This shows the complex form is graded the same way through the real entry point, not only through Check.

Edge cases I am deliberately leaving out: nested fields, such as a PAGE inside an IF, and fields whose begin and end fall in different paragraphs. Both occur in the wild, but they belong to a later step. The TOC with an empty result is kept on purpose. A freshly inserted but never updated TOC in Word can have no cached entries, and toc_exists should still see the field.

The file's opening comment lists what the tests cover and what P and Styles do. It should now also say that field-based rules are run on complex fields, and that Field builds their runs. Otherwise the summary no longer describes the file. The existing per-test comments stay true. The original header/footer test still describes its footer as holding a simple PAGE field, and it still does.

No names outside the file change. P, Styles and the existing facts keep their signatures and documents. The new facts use only Docx, Root, Tasks, Check and GraderCore.GradeFile in the ways the file already calls them.

@@ -3,8 +3,10 @@
  * several single rules through Check. The rules cover: paragraph and run styles reached through
  * paragraph, character and linked styles; highlight; header and footer content; list kinds from
  * direct or style numbering; table of contents, notes, captions and comments; tables; sections and
- * breaks; hyperlinks and settings; word count; unknown rules; and image placement and effects. P
- * builds a one-run paragraph, and Styles adds a shared set of style definitions.
+ * breaks; hyperlinks and settings; word count; unknown rules; and image placement and effects.
+ * Field-based rules are also run on complex fields, the begin/instrText/separate/end form Word
+ * usually saves, not only on fldSimple. P builds a one-run paragraph, Field builds the runs of a
+ * complex field, and Styles adds a shared set of style definitions.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DortaNia.Grader;
@@ -20,6 +22,19 @@
     /// trailing spaces in the text.
     /// </summary>
     static string P(string text, string pPr = "", string rPr = "") => $"<w:p><w:pPr>{pPr}</w:pPr><w:r><w:rPr>{rPr}</w:rPr><w:t xml:space=\"preserve\">{text}</w:t></w:r></w:p>";
+
+    /// <summary>
+    /// Builds the runs of a complex field as Word saves it: a begin fldChar, one instrText run per
+    /// piece of the instruction, a separate fldChar, the cached result and an end fldChar. The
+    /// runs are not wrapped in a paragraph, so they can follow ordinary text runs. Passing several
+    /// pieces splits one instruction across runs, which Word does after edits.
+    /// </summary>
+    static string Field(string result, params string[] instr) =>
+        "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r>"
+        + string.Concat(instr.Select(i => $"<w:r><w:instrText xml:space=\"preserve\">{i}</w:instrText></w:r>"))
+        + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r>"
+        + $"<w:r><w:t xml:space=\"preserve\">{result}</w:t></w:r>"
+        + "<w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
 
     /// <summary>
     /// Style ids differ from display names, e.g. id Heading1 and name "heading 1", so rules that
@@ -47,6 +62,21 @@
         Assert.Equal([true, false], result.Tasks.Select(t => t.Passed));
         // Each task is worth 5 and only 2.1 passes, so Earned is 5.
         Assert.Equal(5, result.Earned);
+    }
+
+    [Fact]
+    public void GradeFile_Word_GradesRulesOnComplexFields()
+    {
+        // A contents field in the body and a page number in the footer, both saved as complex
+        // fields, should earn both tasks just as their fldSimple forms do.
+        var path = Docx("<w:p>" + Field("", " TOC \\o \"1-3\" \\h ") + "</w:p>" + P("Giới thiệu"), main =>
+            main.AddNewPart<FooterPart>().Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer(Root("w:ftr", "<w:p>" + Field("1", " PAGE ") + "</w:p>")));
+        var result = GraderCore.GradeFile(path, Tasks("""
+            [ { "id": "1.1", "points": 5, "rules": [ { "type": "toc_exists" } ] },
+              { "id": "1.2", "points": 5, "rules": [ { "type": "page_number", "part": "footer" } ] } ]
+            """));
+        Assert.Equal([true, true], result.Tasks.Select(t => t.Passed));
+        Assert.Equal(10, result.Earned);
     }
 
     [Fact]
@@ -84,6 +114,38 @@
         // ignores case.
         Assert.True(Check(path, """{ "type": "header_footer_text", "part": "header", "contains": "dortania" }""").Passed);
         Assert.False(Check(path, """{ "type": "header_footer_text", "part": "footer", "contains": "dortania" }""").Passed);
+    }
+
+    [Fact]
+    public void PageNumber_FindsComplexPageFieldsOnly()
+    {
+        var path = Docx(P("Thân"), main =>
+        {
+            // Word saves an inserted page number as a complex field; field codes ignore case and
+            // usually carry a format switch.
+            main.AddNewPart<HeaderPart>().Header = new DocumentFormat.OpenXml.Wordprocessing.Header(Root("w:hdr", "<w:p>" + Field("1", " page \\* MERGEFORMAT ") + "</w:p>"));
+            // The footer shows the word PAGE as ordinary text, which is not a field.
+            main.AddNewPart<FooterPart>().Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer(Root("w:ftr", P("PAGE")));
+        });
+        Assert.True(Check(path, """{ "type": "page_number", "part": "header" }""").Passed);
+        Assert.False(Check(path, """{ "type": "page_number", "part": "footer" }""").Passed);
+        // The switch lives in the instruction, which Word never displays, so it is not header text.
+        Assert.False(Check(path, """{ "type": "header_footer_text", "part": "header", "contains": "mergeformat" }""").Passed);
+
+        // After editing, Word may split one instruction across several instrText runs.
+        var split = Docx(P("Thân"), main =>
+            main.AddNewPart<FooterPart>().Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer(Root("w:ftr", "<w:p>" + Field("2", " PA", "GE ") + "</w:p>")));
+        Assert.True(Check(split, """{ "type": "page_number", "part": "footer" }""").Passed);
+
+        // NUMPAGES shows the page total and PAGEREF the page of a bookmark; neither is the current
+        // page number, even though both names contain PAGE.
+        var others = Docx(P("Thân"), main =>
+        {
+            main.AddNewPart<HeaderPart>().Header = new DocumentFormat.OpenXml.Wordprocessing.Header(Root("w:hdr", "<w:p>" + Field("9", " NUMPAGES ") + "</w:p>"));
+            main.AddNewPart<FooterPart>().Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer(Root("w:ftr", "<w:p>" + Field("4", " PAGEREF _Toc1 \\h ") + "</w:p>"));
+        });
+        Assert.False(Check(others, """{ "type": "page_number", "part": "header" }""").Passed);
+        Assert.False(Check(others, """{ "type": "page_number", "part": "footer" }""").Passed);
     }
 
     [Fact]
@@ -152,6 +214,23 @@
     }
 
     [Fact]
+    public void ReferenceRules_FindTocAndCaptionsInComplexFields()
+    {
+        // The TOC instruction is split inside its keyword and has no cached result, as in a table
+        // of contents that was never updated. The caption numbers its table through a complex SEQ
+        // field rather than fldSimple.
+        var path = Docx("<w:p>" + Field("", " TO", "C \\o \"1-3\" \\h \\z \\u ") + "</w:p>"
+            + "<w:p><w:pPr><w:pStyle w:val=\"Caption\"/></w:pPr><w:r><w:t xml:space=\"preserve\">Bảng </w:t></w:r>" + Field("1", " SEQ Table \\* ARABIC ") + "</w:p>"
+            + P("Khác"), Styles);
+        Assert.True(Check(path, """{ "type": "toc_exists" }""").Passed);
+        Assert.True(Check(path, """{ "type": "caption_exists", "contains": "Bảng" }""").Passed);
+        // The only caption reads "Bảng 1", so a figure caption is not found.
+        Assert.False(Check(path, """{ "type": "caption_exists", "contains": "Hình" }""").Passed);
+        // A paragraph that merely says TOC holds no field.
+        Assert.False(Check(Docx(P("TOC")), """{ "type": "toc_exists" }""").Passed);
+    }
+
+    [Fact]
     public void TableRules_ReadSizeStyleAndColumnWidth()
     {
         // Each row has three cells, and only the third holds text, so the text "Giá" locates
@@ -227,6 +306,25 @@
     }
 
     [Fact]
+    public void TextRules_ReadFieldResultsButNotFieldCodes()
+    {
+        // The second paragraph reads "Trang 3" through a PAGE field, and the third is a TOC field
+        // with no cached result. Word hides the instruction text of both fields, so only "Một
+        // hai" and "Trang 3" are words, giving "4".
+        var path = Docx(P("Một hai")
+            + "<w:p><w:r><w:t xml:space=\"preserve\">Trang </w:t></w:r>" + Field("3", " PAGE ") + "</w:p>"
+            + "<w:p>" + Field("", " TOC \\o \"1-3\" ") + "</w:p>");
+        Assert.Equal("4", Check(path, """{ "type": "word_count" }""").Actual);
+        // min is checked against the same count: 4 reaches a minimum of 4 but not of 5.
+        Assert.True(Check(path, """{ "type": "word_count", "min": 4 }""").Passed);
+        Assert.False(Check(path, """{ "type": "word_count", "min": 5 }""").Passed);
+        // The field result joins the text before it, while the instructions are not text at all.
+        Assert.True(Check(path, """{ "type": "text_exists", "contains": "Trang 3" }""").Passed);
+        Assert.False(Check(path, """{ "type": "text_exists", "contains": "PAGE" }""").Passed);
+        Assert.False(Check(path, """{ "type": "text_exists", "contains": "TOC" }""").Passed);
+    }
+
+    [Fact]
     public void ImageRules_ReadPicturesTheirPlaceAndEffects()
     {
         // The same picture, carrying an artistic blur effect, is used inline and anchored.
